When disposing a property definition column's detail throws, the column stays subscribed to the static CaptionChanged event, so it is kept in memory and still reacts to caption changes. A disposed column should always be detached from that event, while the original failure still reaches the caller.

Dispose has two steps: it calls TryDispose on the detail, then takes PropertyDefinitionOnCaptionChanged off PropertyDefinitions.CaptionChanged. The second step is only reached if the first returns normally. Because the event is static, a handler left on it keeps the column reachable, along with the detail it holds, probably until the process ends. The description at the top says Dispose reverses both steps, which is not true on that failing path.

Take a detail whose disposal lets an InvalidOperationException out. Under the present lines the exception leaves Dispose straight away, the unsubscription never runs, and a later caption change still calls into a column its owner believes is gone. With the unsubscription in a finally block, the same InvalidOperationException leaves Dispose, but the handler is off the event by then. For a detail that disposes cleanly, or one that is not IDisposable and so reaches TryDispose as null, both steps run in the order they run now.

Swapping the two statements would be shorter, but it changes the order of teardown for every column in order to fix a rare path. Catching the exception would also get the handler removed, but it would hide a fault in the detail from whoever disposes the column. A finally block does neither. Whether TryDispose already absorbs some exceptions still has to be checked; its name hints at tolerance of a null target at least. The column should not rely on that for its own cleanup, since the cost of being wrong is a leak nobody notices.

Disposing twice stays harmless as far as the event goes, because removing a handler that is no longer attached does nothing. A test should pin down that a caption change after Dispose produces no header update, and, with a detail that fails on disposal, that the exception surfaces and the column is still detached. The description at the top should state this guarantee too, so that nobody later flattens the block back into two plain statements.

@@ -2,7 +2,9 @@
  * Represents one data-view column bound to a property definition and identified by its PropDefId.
  * The constructor picks the detail: the name column shows the content count and every other column
  * shows an aggregation. It also subscribes to the static CaptionChanged event so the header text
- * can update. The Dispose method reverses both steps.
+ * can update. The Dispose method reverses both steps. It detaches from CaptionChanged even when
+ * disposing the detail fails, because a static event would otherwise keep the column alive. The
+ * failure itself is not swallowed.
  */
 using System;
 using ZALVITRO.Utilities;
@@ -86,9 +88,17 @@
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			(_columnDetail as IDisposable).TryDispose();
-
-			PropertyDefinitions.CaptionChanged -= PropertyDefinitionOnCaptionChanged;
+			try
+			{
+				(_columnDetail as IDisposable).TryDispose();
+			}
+			finally
+			{
+				// CaptionChanged is static, so a handler left behind would keep this column
+				// reachable and reacting to caption changes. An exception from the detail still
+				// reaches the caller.
+				PropertyDefinitions.CaptionChanged -= PropertyDefinitionOnCaptionChanged;
+			}
 		}
 	}
 }
